The end-to-end tests convert the sample cards only one way: with the folder path passed unquoted. The program's own usage example ends its folder with a separator, and a user may also quote a path that contains spaces. Neither form is tested. Nothing checks what happens when a folder holds no cards at all. The direct check of the card reader only covers LF line ends. The tests should cover these ordinary ways of calling the program and reading cards. Each conversion should also start without an earlier Export.csv, so a stale file cannot make a test pass.

The end-to-end conversion check lives in ConvertsEachVcfFileOfAFolderGivenUnquoted. It builds a folder named "my vcf cards" under a fresh temporary directory. The folder holds two cards, one written with CRLF line ends and one with LF, plus a notes.txt that is not a card. It runs the program on that path unquoted. Because the path has spaces, the program receives several arguments and has to rejoin them. The test then checks for the "Done. file exported to" message and compares the sorted lines of Export.csv with two exact rows. That covers one calling form well and leaves the others untested.

The obvious second form is the quoted one. Run passes its argument string through unchanged after the quoted program path, so wrapping the folder in double quotes makes the path arrive as one argument with nothing to rejoin. A user who types the path in quotes, as most shells expect, takes that route. If the program ever handles the single-argument case differently from the rejoined one, no test shows it today.

The third form is the one in the program's own usage text. NoFolderGivenExportsNothing asserts the example "vcfs2csv.exe c:\temp\", which ends with a separator. A test should therefore run the same folder with Path.DirectorySeparatorChar appended and expect the same rows. On the temporary folder that argument is the GUID directory followed by "my vcf cards/", which after rejoining is still the same folder.

All three conversions should produce identical output. The card texts and the expected rows currently sit inline in the one test, so copying them twice would triple a long literal. I want a CardFolder helper that builds the three files, a CardRows array with the two expected rows, and an ExportedRows helper that reads Export.csv and sorts it. The existing explanation of the rows belongs beside CardRows: quoting, doubled inner quotes, the trailing comma, "Doe;John;;;" becoming "Doe John   ", and notes.txt yielding nothing. The remark that rows are sorted because file order is not fixed belongs beside ExportedRows. Folder itself stays as it is, since the other tests still build one-off folders with it.

The unquoted test does not delete Csv before it runs, unlike the tests that expect no export. A file left behind by an earlier run is harmless only while the program replaces it. Deleting first makes each conversion test prove the file is actually written. That is a stricter check, not a looser one, so I add File.Delete(Csv) to the existing test and to both new conversion tests.

A folder with no cards is the next gap. ExportThatCannotBeWrittenIsReported already runs the program on an empty Folder() and expects "Error while exporting to", so an empty folder is not rejected as missing and the program goes on to write. With a writable export path the same run should print the Done message and leave an Export.csv with no lines. I give the folder only notes.txt, so the test also shows that a non-vcf file alone yields nothing. Assert.Empty on File.ReadAllLines(Csv) states that exactly. If the program wrote a header, this test would catch it, but the two-row expectation already shows it writes none.

On the direct side, KeepsPropertyLinesLabelledByTheNameBeforeTheirParametersOrValue builds its card with "\n" only. The CSV check shows indirectly that the CRLF card comes out clean: "john@example.com" is followed by a quote, not by a carriage return. That goes through the whole export, though, and does not pin the reader. A second cls_vcfFile test can use "\r\n" line ends with "FN;CHARSET=UTF-8:Jane Roe" and "NOTE;CHARSET=UTF-8:Met at work". It should expect labels "FN" and "NOTE" and values "Jane Roe" and "Met at work". If the reader split only on "\n", the values would be "Jane Roe\r" and "Met at work\r", and the test would say so directly. The NOTE value is deliberately non-empty so the check rests on real text.

Taking the quoted test as an example, no test runs Run("\"<temp>/<guid>/my vcf cards\"") today. With the change, it must print "Done. file exported to " followed by the Csv path. The sorted export must equal the two CardRows entries, the first beginning "\"Doe John   \"" and the second "\"Roe Jane   \",\"Jane Roe\",\"\",". The unquoted run keeps exactly the expectations it has now, read through the helpers instead of inline.

The file header says one test checks cls_vcfFile directly and that Folder builds the input files. After the change two tests do, and the new helpers share the work. I update that comment so it stays true. The class comment about running tests one at a time because Export.csv sits beside the program still holds. All new tests stay in the same class for that reason.

The new test bodies use only what the file already calls: Run, Folder, File, Path, Assert and LINQ's OrderBy. ExportedRows adds ToArray from the same LINQ namespace that is already imported. Assert.Equal then compares two string arrays, which xunit handles element by element just as it compared the array with the ordered sequence before. No new import is needed.

I considered a test that runs the program twice and checks that the second export replaces the first. Nothing in these lines shows whether the program appends or overwrites, so that expectation would be a guess. Deleting Csv before each conversion covers the risk of a stale file without assuming either behaviour. I also leave the export-failure test on its empty folder. What the program prints besides the error there cannot be read from these lines.

@@ -1,8 +1,9 @@
 /*
  * Runs vcfs2csv.exe through mono on temporary card folders, then checks its console text and the
- * Export.csv it writes beside itself. One test also checks cls_vcfFile directly. Run starts the
- * process and returns all of its output. Folder builds the input files. The tests delete or read
- * Csv around each run.
+ * Export.csv it writes beside itself. Two tests also check cls_vcfFile directly. Run starts the
+ * process and returns all of its output. Folder builds the input files, CardFolder the two cards
+ * that several runs convert, and ExportedRows reads Csv back sorted. The tests delete or read Csv
+ * around each run.
  */
 using System;
 using System.Diagnostics;
@@ -47,24 +48,64 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// A folder holding one card with CRLF line ends, one with LF line ends and a text file that is
+	/// not a card. CardRows lists, sorted, the rows its export must hold.
+	/// </summary>
+	static string CardFolder()
+	{
+		return Folder(
+			"john.vcf", "BEGIN:VCARD\r\nVERSION:2.1\r\nN;CHARSET=UTF-8:Doe;John;;;\r\nFN;CHARSET=UTF-8:John \"JD\" Doe\r\nEMAIL:john@example.com\r\nEND:VCARD\r\n",
+			"jane.vcf", "BEGIN:VCARD\nVERSION:2.1\nN;CHARSET=UTF-8:Roe;Jane;;;\nFN;CHARSET=UTF-8:Jane Roe\nNOTE;CHARSET=UTF-8:\nEND:VCARD\n",
+			"notes.txt", "N;CHARSET=UTF-8:not a card");
+	}
+
+	// Each value is quoted with inner quotes doubled and ends with a comma. N parts are joined by
+	// spaces, so Doe;John;;; gives "Doe John   ". notes.txt yields no row.
+	static readonly string[] CardRows = { "\"Doe John   \",\"John \"\"JD\"\" Doe\",\"john@example.com\",", "\"Roe Jane   \",\"Jane Roe\",\"\"," };
+
+	// Rows are sorted because file order is not fixed.
+	static string[] ExportedRows()
+	{
+		return File.ReadAllLines(Csv).OrderBy(row => row).ToArray();
+	}
+
 	[Fact]
 	public void ConvertsEachVcfFileOfAFolderGivenUnquoted()
 	{
-		string folder = Folder(
-			"john.vcf", "BEGIN:VCARD\r\nVERSION:2.1\r\nN;CHARSET=UTF-8:Doe;John;;;\r\nFN;CHARSET=UTF-8:John \"JD\" Doe\r\nEMAIL:john@example.com\r\nEND:VCARD\r\n",
-			"jane.vcf", "BEGIN:VCARD\nVERSION:2.1\nN;CHARSET=UTF-8:Roe;Jane;;;\nFN;CHARSET=UTF-8:Jane Roe\nNOTE;CHARSET=UTF-8:\nEND:VCARD\n",
-			"notes.txt", "N;CHARSET=UTF-8:not a card");
+		File.Delete(Csv);
+		string folder = CardFolder();
 
 		// The folder path contains spaces and goes unquoted, so it arrives as several arguments
 		// that the program must rejoin.
 		string output = Run(folder);
 
 		Assert.Contains("Done. file exported to " + Csv, output);
-		// Rows are sorted because file order is not fixed. Each value is quoted with inner quotes
-		// doubled and ends with a comma. N parts are joined by spaces, so Doe;John;;; gives "Doe
-		// John   ". notes.txt yields no row.
-		Assert.Equal(new[] { "\"Doe John   \",\"John \"\"JD\"\" Doe\",\"john@example.com\",", "\"Roe Jane   \",\"Jane Roe\",\"\"," },
-			File.ReadAllLines(Csv).OrderBy(row => row));
+		Assert.Equal(CardRows, ExportedRows());
+	}
+
+	[Fact]
+	public void ConvertsAFolderGivenQuoted()
+	{
+		File.Delete(Csv);
+
+		// Quoted, the path with spaces arrives as one argument with nothing to rejoin.
+		string output = Run("\"" + CardFolder() + "\"");
+
+		Assert.Contains("Done. file exported to " + Csv, output);
+		Assert.Equal(CardRows, ExportedRows());
+	}
+
+	[Fact]
+	public void ConvertsAFolderGivenWithATrailingSeparator()
+	{
+		File.Delete(Csv);
+
+		// The usage example ends its folder with a separator, so that form must convert the same.
+		string output = Run(CardFolder() + Path.DirectorySeparatorChar);
+
+		Assert.Contains("Done. file exported to " + Csv, output);
+		Assert.Equal(CardRows, ExportedRows());
 	}
 
 	[Fact]
@@ -87,6 +128,17 @@
 
 		Assert.Contains("Directory " + missing + " not found.", Run(missing));
 		Assert.False(File.Exists(Csv));
+	}
+
+	[Fact]
+	public void FolderWithoutVcfFilesExportsAnEmptyFile()
+	{
+		File.Delete(Csv);
+
+		string output = Run(Folder("notes.txt", "N;CHARSET=UTF-8:not a card"));
+
+		Assert.Contains("Done. file exported to " + Csv, output);
+		Assert.Empty(File.ReadAllLines(Csv));
 	}
 
 	[Fact]
@@ -116,4 +168,16 @@
 		Assert.Equal(new[] { "TEL", "FN" }, file.labels);
 		Assert.Equal(new[] { "+1 555 0100", "John Doe" }, file.vals);
 	}
+
+	[Fact]
+	public void ReadsCrlfLinesWithoutTheirCarriageReturn()
+	{
+		string card = Path.Combine(Folder("card.vcf", "BEGIN:VCARD\r\nVERSION:2.1\r\nFN;CHARSET=UTF-8:Jane Roe\r\nNOTE;CHARSET=UTF-8:Met at work\r\nEND:VCARD\r\n"), "card.vcf");
+
+		var file = new cls_vcfFile(card);
+
+		// A value read up to the line feed only would keep a trailing carriage return.
+		Assert.Equal(new[] { "FN", "NOTE" }, file.labels);
+		Assert.Equal(new[] { "Jane Roe", "Met at work" }, file.vals);
+	}
 }
